The array form of WalkToTarget takes a list of waypoints, but it only ever walks from the first point to the second. Any further points are snapped to the character's height and then ignored. A scene that needs a character to round a corner before the door finish has no way to get it. I want an opt-in way for this walk to follow every waypoint in order, turning toward each new leg at the pace the first leg sets, and to end with the same door finish. Existing calls must behave exactly as they do now.

The array overload of WalkToTarget does three things with its points. First it rewrites the height of every waypoint Transform to the character's own y. Then it places the character on points[0] and faces it along the first leg. When startWalk is true and the object has no Animator of its own, it plays "IdleWalk" on the police and people children and starts one DOMove to points[1] over a fixed 2 seconds, with OnWalkOver on completion. Points from index 2 onward get their height fixed up in the loop but are never used after that. The method accepts an array of any length, yet it behaves as if only two points exist.

That is the gap. A bus-door or queue scene that wants a character to walk a short bend before the door has to either move the character itself or settle for a straight line. The list overload does follow many points, but it cannot stand in here. It drives the character's own Animator through Update, needs GetComponent<Animator>() to be present, and ends in a climb or an idle pose rather than in the OnWalkOver / OnWalkOver2 sequence. That sequence posts "BusPeopleGoInOver". The array overload is the one tied to that notification, so it is the one that needs to follow a path.

The change should be opt-in. One caller passes a two-element array built from a "Queue" object and a door, and another passes a points collection whose type I would still have to check. If any existing caller passes a longer array today, it gets a straight two-second walk and nothing more. Making every array walk follow every point would silently change that. So I add a third optional bool parameter, defaulting to false, after startWalk. Existing positional calls like WalkToTarget(points) and WalkToTarget(array, false) still bind the same way. The list overload takes List<Transform> and a float, so overload resolution is not disturbed.

When the flag is set and there are more than two points, I build a DOTween Sequence instead of the single DOMove. For each leg from points[i-1] to points[i] I append a linear DOMove. For every leg after the first I join a DORotate toward that leg's direction. Join places the turn at the start of the move it follows, so the character begins turning as it starts the new leg. The initial facing for leg one is already set by the existing transform.forward assignment. The sequence gets OnWalkOver as its completion, so the sound, the police idle, the sinking people child and the notification all happen exactly once, at the very end.

Timing is the main design question. The current walk fixes the duration at 2 seconds, so the speed is the first leg's length divided by 2. I keep that meaning. The first leg still takes 2 seconds, and every later leg takes 2 × its length / the first leg's length. The whole path then runs at the pace the two-point walk would have had. One alternative is a flat 2 seconds per leg, but then short and long legs would visibly change speed mid-walk. The other is to use walkSpeed. That field belongs to the Update-driven list walk, and reusing it would tie the two modes together in a way neither expects.

As an example, take points (0,0,0), (0,0,4) and (3,0,4). Today the character walks to (0,0,4) in 2 s, OnWalkOver fires at 2 s, and (3,0,4) is ignored. With the flag, the first leg still takes 2 s. The second leg is 3 units long, so it takes 2 × 3 / 4 = 1.5 s while the character turns to face +x. OnWalkOver fires at 3.5 s at (3,0,4). The same three points without the flag give exactly today's result.

The turn speed needs a value. I expose it as a public field with a default of 0.2 seconds so it can be tuned per prefab in the inspector, like the other public fields in the class. I clamp each turn to the leg's own duration so a very short leg cannot leave a rotation running into the next one.

Degenerate input needs care. If the first leg has (near) zero length, the ratio would divide by zero. In that case I fall back to 2 seconds per leg, which matches today's fixed duration. A zero-length later leg gets a zero-duration move. Its direction is zero, so I skip the rotation for it, because Quaternion.LookRotation of a zero vector only logs a warning and yields identity. Heights have all been flattened to the character's y by the loop above, so every leg direction is horizontal. The turn therefore only ever changes yaw, which matches how the rest of the class treats facing.

The flag only matters when a walk actually starts. With startWalk false, or when the object has its own Animator (swat set), nothing is tweened today and nothing is tweened with the flag either. With exactly two points the flag falls through to the unchanged DOMove, so two-point behaviour is the same whether or not the flag is set. The requirement that points has at least two entries stays as it is, because points[1] is still read to set the initial facing.

The new work goes into its own private method instead of being inlined in WalkToTarget. This keeps the overload readable and leaves the old single-tween line visibly intact in the else branch. I also need to correct comments that would become false. The file header says the array overload tweens the character to the second point, and that now holds only by default. The "fixed 2 s" comment on the DOMove should stay next to the line it describes, and the new branch gets its own note on how the pace is kept. The array overload also gets a short summary comment like the one the list overload has, explaining the new argument.

A test should pin down four things. First, a three-point array walked without the flag still ends at points[1] and posts "BusPeopleGoInOver" once. Second, with the flag it ends at the last point, facing along the last leg, and posts the notification once after the summed duration (3.5 s for the example above). Third, a two-point array gives identical timing and end position with and without the flag. Fourth, a path whose first two points coincide still finishes and does not stall.

@@ -1,8 +1,9 @@
 /*
  * Moves a character along waypoints in two ways. The array overload snaps the points to the
- * character's height, places it at the first point and tweens it to the second. It then idles the
- * police animator, sinks and hides the people child, and posts "BusPeopleGoInOver"; the tween runs
- * only when the object has no Animator of its own. The list overload is run per frame by Update:
+ * character's height, places it at the first point and tweens it to the second, or on request
+ * through every point at the pace of the first leg. It then idles the police animator, sinks and
+ * hides the people child, and posts "BusPeopleGoInOver"; the tween runs only when the object has
+ * no Animator of its own. The list overload is run per frame by Update:
  * it steers toward walkPointsTemp[nowPoint] and advances within 1 unit. At the last point it
  * either climbs and deactivates (isClimpUp) or walks slowly and stops in an idle pose facing the
  * camera.
@@ -28,6 +29,8 @@
     public bool iskids = false;
     public bool isCompleteRoad = false;
     public bool iskid = false;
+    // Seconds spent turning toward each new leg when the array walk follows every waypoint.
+    public float pathTurnTime = 0.2f;
 
     // Use this for initialization
     void Start()
@@ -61,7 +64,13 @@
 
     }
 
-    public void WalkToTarget(Transform[] points, bool startWalk = true)
+    /// <summary>
+    /// Walks from the first point to the second, or through every point in order.
+    /// </summary>
+    /// <param name="points"> Waypoints, at least two</param>
+    /// <param name="startWalk"> Start the walk now; false only places and faces the character</param>
+    /// <param name="walkAllPoints"> Follow all points instead of stopping at the second</param>
+    public void WalkToTarget(Transform[] points, bool startWalk = true, bool walkAllPoints = false)
     {
         walkPoints = points;
         Vector3 tempPos = Vector3.zero;
@@ -91,9 +100,18 @@
                 police.Play("IdleWalk");
                 people.Play("IdleWalk");
 
-                // The move takes a fixed 2 s, so walking speed grows with the distance between the
-                // first two points.
-                transform.DOMove(points[1].position, 2f).SetEase(Ease.Linear).OnComplete(OnWalkOver);
+                if (walkAllPoints && points.Length > 2)
+                {
+                    // Every leg is walked at the speed of the first one, so the whole path keeps
+                    // the pace the two-point walk would have had.
+                    WalkAlongPath(points);
+                }
+                else
+                {
+                    // The move takes a fixed 2 s, so walking speed grows with the distance between
+                    // the first two points.
+                    transform.DOMove(points[1].position, 2f).SetEase(Ease.Linear).OnComplete(OnWalkOver);
+                }
 
             }
 
@@ -124,6 +142,31 @@
     void OnWalkOver3()
     {
         police.gameObject.SetActive(false);
+    }
+
+    void WalkAlongPath(Transform[] points)
+    {
+        // The first leg takes 2 s as in the two-point walk and its length sets the speed for the
+        // rest. A zero-length first leg falls back to 2 s per leg.
+        float firstLength = Vector3.Distance(points[0].position, points[1].position);
+        Sequence path = DOTween.Sequence();
+        for (int i = 1; i < points.Length; i++)
+        {
+            Vector3 from = points[i - 1].position;
+            Vector3 to = points[i].position;
+            float legLength = Vector3.Distance(from, to);
+            float duration = firstLength > 0.01f ? 2f * legLength / firstLength : 2f;
+            path.Append(transform.DOMove(to, duration).SetEase(Ease.Linear));
+
+            // The first leg is already faced; later legs turn while they start moving.
+            Vector3 direction = to - from;
+            if (i > 1 && direction.sqrMagnitude > 0.0001f)
+            {
+                float turnTime = Mathf.Min(pathTurnTime, duration);
+                path.Join(transform.DORotate(Quaternion.LookRotation(direction).eulerAngles, turnTime));
+            }
+        }
+        path.OnComplete(OnWalkOver);
     }
 
     void SetSpeed()
